The Sunday School people and family searches treat whatever is typed as one unbroken piece of text. Typing "Ann Smith" or "Smith, Ann" therefore fails to find Ann Smith, because no single name field holds both parts, and "John Smith" misses a family stored as "Smith, John". Typing a full name is the natural way to narrow a long list. Both searches should find an entry when every typed word appears somewhere in its name, in any order, with spaces or commas between words. Single-word searches, sort order and the 40-row limit should stay as they are.

Both searches build one pattern from the whole term. The people search trims the term, wraps it in percent signs, binds it to @term and tests FirstName, LastName and PreferredName against that same value. The family search does the same thing with its one column, FamilyName. A term of one word works well under this scheme, but a term of several words only works if those exact characters, spaces included, sit next to each other in one column.

For people that is the wrong shape, because a name is spread over columns. Take a person with FirstName "Ann" and LastName "Smith", and type "Ann Smith". Today @term is "%Ann Smith%", which fits neither "Ann" nor "Smith", so the row is not returned. The user has given more information than "Smith" alone and gets less back. With a common last name this matters more, since the results stop at 40 rows and typing the first name as well is the obvious way to get past that.

Families have a milder version of the same problem. There is only one column, so order is what gets in the way. If FamilyName holds "Smith, John", then "John Smith" becomes "%John Smith%" and matches nothing, while "Smith, John" matches. A user has no reason to know which order was used when the family was entered. Since the family search describes itself as following the people search in its guard, trimming and cap, I want the two to keep the same matching rule.

The rule I settle on is that every word must be found, and each word may be found in any of the name columns. For "Ann Smith" the people query asks for (FirstName LIKE @word0 OR LastName LIKE @word0 OR PreferredName LIKE @word0) AND the same group for @word1, with @word0 bound to "%Ann%" and @word1 to "%Smith%". The first group is satisfied by FirstName and the second by LastName, so the row comes back. Typing "Smith Ann" only swaps the two values and gives the same rows.

The nearest alternative is to keep a single pattern and compare it with FirstName and LastName joined by a space. That handles "Ann Smith" but needs a second comparison for the reversed order, another pair for PreferredName, and care with NULL columns, since joining text with NULL in MySQL can turn the whole value into NULL. It also still fails on a first name and last name with a middle part between them. Separate words avoid all of that. Requiring any word instead of every word would be worse, because adding a first name would then widen the list instead of narrowing it.

Commas deserve the same treatment as spaces. The people results are ordered by last name and then first name, so "Smith, Ann" is a likely thing to type. If only whitespace separated words, the first word would be "Smith," with its comma, and it would miss a LastName of "Smith". Turning commas into spaces before splitting makes "Smith, Ann", "Smith,Ann" and "Ann Smith" look for the same two words, and it also swallows repeated or stray separators.

That choice opens one corner. A term consisting only of commas leaves no words, and an empty condition after WHERE would be broken SQL. In that case I fall back to the trimmed term as a single word, so "," still binds "%,%" exactly as it does now and there is always at least one condition. Blank terms are a separate matter: the family search documents an empty-term guard shared with the people search, and I leave that guard alone.

Single words must not change. For "smi" the family query now has the condition (FamilyName LIKE @word0) with "%smi%" bound, which is the same test as FamilyName LIKE @term with "%smi%" today, so Smith and Goldsmith still match. For " ann " the split drops the outer spaces and leaves "%ann%", the value the trim produces now. The ORDER BY and LIMIT lines are kept as they stand in both statements.

Multi-word terms do change, and mostly by finding more. If a phrase sits whole in one column, as "Mary Ann" might in FirstName, each of its words sits there too, so that person still qualifies. Others now qualify as well, for instance someone whose first name holds "Mary" and whose last name holds "ann". Because the cap is still 40 rows in name order, a very loose pair of words could in principle fill it with such extra rows. I accept that, since the ordinary full-name case gains far more than this loses.

The number of conditions depends on the term, so the statement can no longer be a constant string. Only generated names such as @word0 and fixed column names go into the text; the typed words are always bound as parameters. Any percent sign or underscore inside a word keeps acting as a LIKE wildcard, as it does in the present pattern, and I do not want to change that along the way.

I put the splitting, the condition text and the binding into three small private helpers, so the two searches cannot drift apart on numbering or on what counts as a separator. The public signatures stay the same, so existing calls compile as before. Several comments describe the single shared parameter and the trimming of the term, and those need to describe words instead, including the summaries of both searches.

A test should store a person named Ann Smith and check that "Ann Smith", "Smith Ann" and "Smith, Ann" each find her, while "Ann Jones" does not. That last one pins down that every word is required. For families, "John Smith" should find "Smith, John". I would also keep a one-word partial search such as "smi", and run a term of just "," to confirm that it still executes as valid SQL.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Sunday School roster in MySQL: it sets up the tables the roster needs,
  * looks up rooms, people and families for pickers, and keeps teachers, enrollments and attendance.
+ * The people and family searches look for each word of the term separately, in any order.
  * Nearly every public method follows the same sequence: reject bad arguments, call
  * CreateSundaySchoolRosterTables, open the shared MelronorConnection, run one parameterized
  * command, and disconnect in a finally block. Failures are logged and, in all but one method,
@@ -38,6 +39,51 @@
         }
 
         /// <summary>
+        /// Splits a search term into the words a name search looks for. Whitespace and commas both
+        /// separate words, so "Smith, Ann" and "Ann Smith" give the same two words.
+        /// </summary>
+        private static string[] SplitNameSearchWords(string term)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = term.Replace(',', ' ').Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // A term made only of commas leaves no words. It is then searched for as typed, so the
+            // WHERE clause always has at least one condition.
+            return words.Length > 0 ? words : new[] { term.Trim() };
+        }
+
+        /// <summary>
+        /// Builds a WHERE condition that requires every word to appear in at least one of the
+        /// columns. The words themselves are bound by AddNameWordParameters and never appear in
+        /// the SQL text.
+        /// </summary>
+        private static string BuildNameWordFilter(int wordCount, params string[] columns)
+        {
+            // For two words and columns A and B the result is
+            // "(A LIKE @word0 OR B LIKE @word0) AND (A LIKE @word1 OR B LIKE @word1)".
+            string[] conditions = new string[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                string match = " LIKE @word" + i;
+                conditions[i] = "(" + string.Join(match + " OR ", columns) + match + ")";
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Binds each word to the matching @word parameter, wrapped in % on both sides for a
+        /// contains match.
+        /// </summary>
+        private static void AddNameWordParameters(MySqlCommand command, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                command.Parameters.AddWithValue("@word" + i, "%" + words[i] + "%");
+            }
+        }
+
+        /// <summary>
         /// Makes sure every table the roster queries depend on exists. Every method below calls it
         /// before connecting, because it opens and closes the connection itself.
         /// </summary>
@@ -183,8 +229,8 @@
         }
 
         /// <summary>
-        /// Finds people whose first, last or preferred name contains the search term, for use in a
-        /// person picker.
+        /// Finds people for a person picker. Every word of the search term must appear in the
+        /// first, last or preferred name, in any order, so a full name can be typed.
         /// </summary>
         public List<SundaySchoolPersonPick> SearchSundaySchoolPeople(string term)
         {
@@ -204,19 +250,20 @@
 
             try
             {
-                // The same parameter is matched against three name columns. Results are sorted by
-                // last name, then first name, and capped at 40 rows, so a broad term such as one
+                // Each word is matched against three name columns. Results are sorted by last
+                // name, then first name, and capped at 40 rows, so a broad term such as one
                 // letter returns only the first 40 in that order.
-                const string sql = @"
+                string[] words = SplitNameSearchWords(term);
+                string sql = @"
                     SELECT PersonId, FamilyId, FirstName, LastName, PreferredName, BirthDate, CellPhone
                     FROM people
-                    WHERE FirstName LIKE @term OR LastName LIKE @term OR PreferredName LIKE @term
+                    WHERE " + BuildNameWordFilter(words.Length, "FirstName", "LastName", "PreferredName") + @"
                     ORDER BY LastName, FirstName
                     LIMIT 40;";
                 using MySqlCommand command = new MySqlCommand(sql, MelronorConnection);
-                // The term is trimmed and wrapped in % on both sides for a contains match. For
-                // example, " ann " becomes "%ann%", which matches names such as Anna or Joanne.
-                command.Parameters.AddWithValue("@term", "%" + term.Trim() + "%");
+                // For example, " ann " becomes "%ann%", which matches names such as Anna or
+                // Joanne, and "Ann Smith" becomes "%Ann%" and "%Smith%", which must both match.
+                AddNameWordParameters(command, words);
                 using MySqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -239,8 +286,8 @@
         }
 
         /// <summary>
-        /// Finds families whose name contains the term. It uses the same empty-term guard,
-        /// trimming, % wrapping and 40-row cap as the people search.
+        /// Finds families whose name contains every word of the term, in any order. It uses the
+        /// same empty-term guard, word splitting, % wrapping and 40-row cap as the people search.
         /// </summary>
         public List<SundaySchoolFamilyPick> SearchSundaySchoolFamilies(string term)
         {
@@ -258,16 +305,17 @@
 
             try
             {
-                const string sql = @"
+                string[] words = SplitNameSearchWords(term);
+                string sql = @"
                     SELECT FamilyId, FamilyName
                     FROM families
-                    WHERE FamilyName LIKE @term
+                    WHERE " + BuildNameWordFilter(words.Length, "FamilyName") + @"
                     ORDER BY FamilyName
                     LIMIT 40;";
                 using MySqlCommand command = new MySqlCommand(sql, MelronorConnection);
                 // Example: "smi" becomes "%smi%", which matches family names such as Smith or
-                // Goldsmith.
-                command.Parameters.AddWithValue("@term", "%" + term.Trim() + "%");
+                // Goldsmith. "John Smith" also finds a family stored as "Smith, John".
+                AddNameWordParameters(command, words);
                 using MySqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
